When the online claims portal cannot be opened, the claims page shows a generic error whose only choice is OK. Someone trying to report a claim is left at a dead end, even though the page already knows how to call the claims line. That error should also offer a Call choice that behaves exactly like the page's own call action, including its logging and its fallback when dialing fails. OK must still just dismiss it. If the portal address is obtained but the browser fails to open, the user should get the same error instead of an unhandled failure.

Every portal failure that the URL lookup detects ends in ReportUnhandledError. That method logs the exception and then shows a popup with UnexpectedErrorOccured as its title, Constants.PopUpButtonMode.OneButton as its mode and an accept button reading "OK" that hides it. Nothing in the popup says what to do next. For a page whose purpose is getting a claim reported, that is the moment when an alternative route matters most.

The alternative already exists in the same class. ExecutePlaceCallCommand logs the tap through ExecuteCompleteCallCommand and then tries the phone, and the header comment describes its clipboard popup for when dialing fails. I want the error popup to lead into that same flow, so a call from there is logged and handles a failed dial just as the ordinary call button does.

The obstacle is the shape of ExecutePlaceCallCommand: it is async void, which suits a Command but cannot be awaited. I move its body under a Task-returning PlaceClaimsCallAsync and leave the command handler as a thin wrapper that awaits it. The command keeps its name and signature, and the logging call is still the first thing that happens. Calling the async void method directly from the popup would also run, but the popup's action could not then follow the call to its end, and awaiting is the better habit here.

In the popup I switch to Constants.PopUpButtonMode.TwoButtons. The "OK" text moves to the decline side and still only hides the popup, and the accept side takes AppResources.PageContentWordCall. I keep "OK" for dismissal because that is what the user reads today, and background tapping still closes the popup. The accept action hides the error before starting the call; otherwise the clipboard fallback could open on top of a popup that is still showing.

The other option is a separate popup only for the report-online tap, with the plain one kept for other uses of the URL lookup. That means threading a choice through GetClaimSiteUrlAsync for little gain. Whoever asks for the portal address and does not get it is dealing with a claim, so the phone is a sensible offer in each case. The information command also depends on the portal according to the header, so it probably shows the Call choice as well, which I consider right.

ReportUnhandledError also carries a giveUserPopup argument that its own comment admits is ignored: the popup appears whatever is passed, and both calls in the lookup pass true. Since I am giving the method a narrower meaning, I rename it ReportPortalErrorAsync and let that argument go. It is private, so nothing outside the class can depend on it, and behaviour does not shift because the argument never had an effect.

There is one more way for the portal to fail to open. After the address is resolved, the website handler logs Claims_Home_Report_Online and awaits OpenBrowser with no protection around it. The handler is probably async void like its phone counterpart, in which case an exception there has no caller to catch it. I wrap just that await and send the exception to the same report method. The event is still logged before the attempt, so its meaning does not change. I only react to exceptions; whether OpenBrowser also signals failure through a result still has to be checked.

Take a portal that answers 503. The message ends with "The status code was ServiceUnavailable", it is logged, and under the present lines the user gets the title and a single OK. Under the new lines the message and the log entry are identical, but the popup has OK and Call. Choosing Call hides it, logs the call click and starts the dial; choosing OK leaves the user where they were.

Now take a portal that resolves properly on a device where OpenBrowser throws. Today the exception leaves the handler and no popup appears. With the new lines it is logged and the same two-button popup is shown, so that user can phone as well. A successful open shows nothing extra in either version.

Tests should pin the popup configuration for a rejected status and for a thrown request: two buttons, "OK" on the decline side, and a decline action that hides without dialing. They should invoke the accept action and check that the popup is hidden before the phone is tried and that the call click is logged once. A throwing OpenBrowser should produce one logged exception and one popup. The ordinary call command deserves a case too, since its body now sits behind a wrapper.

@@ -5,8 +5,9 @@
  * theme, and sets the reactive flags the page binds to. The portal URL, token and application name
  * kept in fields are later posted as a form by GetClaimSiteUrlAsync, so the website and
  * information commands depend on initialization having succeeded first. The phone command logs the
- * tap and falls back to a clipboard popup when dialing fails, and portal-link errors are logged
- * and shown as a generic popup.
+ * tap and falls back to a clipboard popup when dialing fails. Portal-link errors are logged and
+ * shown as a generic popup that also offers to call the claims service number, using the same
+ * steps as the phone command.
  */
 using System.Windows.Input;
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
@@ -318,6 +319,15 @@
         /// Executes the call place command.
         /// </summary>
         private async void ExecutePlaceCallCommand()
+        {
+            await PlaceClaimsCallAsync();
+        }
+
+        /// <summary>
+        /// Logs the call tap and dials the claims service number. Shared by the place call command
+        /// and the call button of the portal error popup.
+        /// </summary>
+        private async Task PlaceClaimsCallAsync()
         {
             // The call tap is logged before dialing, whether or not the dial succeeds.
             ExecuteCompleteCallCommand();
@@ -383,7 +393,16 @@
             }
 
             LoggingService.LogEvent(LogEventNames.Claims_Home_Report_Online);
-            await _essentials.OpenBrowser(ClaimsSiteUrl);
+            try
+            {
+                await _essentials.OpenBrowser(ClaimsSiteUrl);
+            }
+            catch (Exception ex)
+            {
+                // The address was resolved but the browser did not open, so the user gets the same
+                // popup as for any other portal failure.
+                await ReportPortalErrorAsync(ex);
+            }
         }
 
         /// <summary>
@@ -416,11 +435,11 @@
                 // Any other status is reported with the brand and status code, for example "...The
                 // status code was NotFound".
                 var errorMessage = $"Invalid HTTP status code returned by claims in {AppSettings.Brand}.  The status code was {response.StatusCode}";
-                await ReportUnhandledError(new Exception(errorMessage), true);
+                await ReportPortalErrorAsync(new Exception(errorMessage));
             }
             catch (Exception ex)
             {
-                await ReportUnhandledError(ex, true);
+                await ReportPortalErrorAsync(ex);
             }
 
             // Reached on a non-OK status or on any exception, after the error has been logged and
@@ -429,24 +448,30 @@
         }
 
         /// <summary>
-        /// Reports unhandled error.
-        /// </summary>
-        /// <returns>The unhandled error.</returns>
-        /// <param name="ex">Ex.</param>
-        /// <param name="giveUserPopup">If set to <c>true</c> give user popup.</param>
-        private async Task ReportUnhandledError(Exception ex, bool giveUserPopup = true)
-        {
-            // The exception is logged first, and then a generic one-button "OK" popup is shown
-            // whatever value is passed for giveUserPopup.
+        /// Reports a failure to open the claims portal and offers the claims phone line instead.
+        /// </summary>
+        /// <returns>The asynchronous task.</returns>
+        /// <param name="ex">The failure to log.</param>
+        private async Task ReportPortalErrorAsync(Exception ex)
+        {
+            // The exception is logged first, and then a generic popup is shown. "OK" only closes
+            // it, while the call button lets the user report the claim by phone.
             LoggingService.LogException(ex);
 
             await _popupHelper.ShowPopup(new PopUpConfigModel
             {
                 Title = AppResources.UnexpectedErrorOccured,
                 DescriptionTextType = TextType.Text,
-                ButtonMode = Constants.PopUpButtonMode.OneButton,
-                AcceptAction = () => _popupHelper.HidePopup(),
-                AcceptButtonTitle = "OK",
+                ButtonMode = Constants.PopUpButtonMode.TwoButtons,
+                DeclineAction = () => _popupHelper.HidePopup(),
+                DeclineButtonTitle = "OK",
+                AcceptButtonTitle = AppResources.PageContentWordCall,
+                AcceptAction = async () =>
+                {
+                    // Hidden before dialing, because a failed dial shows a popup of its own.
+                    _popupHelper.HidePopup();
+                    await PlaceClaimsCallAsync();
+                },
                 AllowBackgroundTapToClose = true
             });
         }
